The progress bar drawn in a grid cell always shades from blue on the left to red on the right. That reads as "higher is worse", which is misleading for columns where a high percentage is good or neutral. Whoever creates such a cell should be able to choose the colours at both ends, with or without visual styles. Cells that choose nothing must look exactly as they do now.

ProgressCellWidget fills its bar with a LinearGradientBrush that runs between bounds.Left and bounds.Right, and the two colours are fixed locals, Color.Blue and Color.Red. The same pair appears twice, once after backgroundRenderer.DrawBackground and once in the fallback that outlines the bar with Pens.Black. Nothing on the widget lets its creator influence either copy, so every column gets the same judgement painted into it: cool for low, alarming for high.

I want the colours to belong to the widget instance, so I am adding two public settable properties, LowColor and HighColor, backed by fields that start as Color.Blue and Color.Red. Static settings would be the smaller step, but two progress columns with opposite meanings could then not sit side by side. Extra constructor parameters would also work, yet HighlightingVirtualTree already creates the widget from just a row widget and a column, and properties leave that call compiling and getting the default look. Both brush constructions read the properties directly, which makes the c1 and c2 locals pointless, so they go. Covering both branches matters: otherwise a chosen colour would silently vanish on a machine without visual styles.

Take a bar whose bounds run from x = 0 to x = 100. Today the colour at x = 50 is an even mix of blue and red, roughly (128, 0, 128), whatever the column means. With the properties left alone, the brush receives the same points and the same colours, so that pixel does not change. If the creator sets LowColor to Color.Red and HighColor to Color.Green, which is (0, 128, 0), the same position becomes roughly (128, 64, 0), the left end is red and the right end green. A short fill then looks red and only a long one reaches green, which is what a "more is better" column needs.

The gradient still spans the full bar and not just the filled part, so colour keeps depending on position. The comment that says a short bar stays mostly blue is only true for the defaults, so I am rewording it in terms of LowColor. Setting both properties to one colour gives a plain solid fill, which is a useful way to get a neutral bar. Color.Empty has zero alpha, so using it for both ends makes the fill invisible; I leave that to the caller. The setters only store the value and do not request a repaint, so a colour changed after a cell has been drawn shows up at its next paint. Setting the colours right after construction avoids the question.

A test should pin the defaults first: a new widget reports Color.Blue and Color.Red. Beyond that, painting into a bitmap with swapped colours and sampling a pixel near the left end of the fill should give something close to red where the defaults give something close to blue. That check is worth running with visual styles on and off, since each branch builds its own brush.

@@ -155,6 +155,27 @@
         }
         #endregion
 
+        private Color lowColor = Color.Blue;
+        private Color highColor = Color.Red;
+
+        /// <summary>
+        /// The gradient colour at the left (0 percent) end of the bar. Blue by default.
+        /// </summary>
+        public Color LowColor
+        {
+            get { return lowColor; }
+            set { lowColor = value; }
+        }
+
+        /// <summary>
+        /// The gradient colour at the right (100 percent) end of the bar. Red by default.
+        /// </summary>
+        public Color HighColor
+        {
+            get { return highColor; }
+            set { highColor = value; }
+        }
+
         /// <summary>
         /// Initializes a new instance of <see cref="ProgressCellWidget"/> class
         /// </summary>
@@ -204,12 +225,10 @@
                         backgroundRenderer.DrawBackground(graphics, bounds);
                         // The gradient runs from the left to the right edge of the full bar. The
                         // colour under the fill therefore depends on its position, so a short bar
-                        // stays mostly blue.
+                        // stays close to LowColor.
                         Point p1 = new Point(bounds.Left, 0);
                         Point p2 = new Point(bounds.Right, 0);
-                        Color c1 = System.Drawing.Color.Blue;
-                        Color c2 = System.Drawing.Color.Red;
-                        LinearGradientBrush brush = new LinearGradientBrush(p1, p2, c1, c2);
+                        LinearGradientBrush brush = new LinearGradientBrush(p1, p2, LowColor, HighColor);
 
                         graphics.FillRectangle(brush, fillBounds);
                     }
@@ -218,9 +237,7 @@
                         graphics.DrawRectangle(Pens.Black, bounds);
                         Point p1 = new Point(bounds.Left, 0);
                         Point p2 = new Point(bounds.Right, 0);
-                        Color c1 = System.Drawing.Color.Blue;
-                        Color c2 = System.Drawing.Color.Red;
-                        LinearGradientBrush brush = new LinearGradientBrush(p1, p2, c1, c2);
+                        LinearGradientBrush brush = new LinearGradientBrush(p1, p2, LowColor, HighColor);
 
                         graphics.FillRectangle(brush, fillBounds);
                     }
